While the textures of a terrain texture set are processed, the accumulator collects their number, area and extent, but has no way to take in their ground resolution. The set's `GeoResolution` is therefore never brought up to date with the other totals.

Callers should be able to supply a resolution with each texture and have the set end up with an area-weighted average that also respects what the set already held. The average, smallest and largest resolution gathered so far should be readable during processing. Unknown resolutions must not distort the result, and callers that supply none must see no change.

The accumulator `TerrainTextureSetInfo` exists so that a processing run can collect figures texture by texture and write them into the set once. Today its `Update` takes the corners and an area, widens the extent through `UpdateBoundinBoxSize` and adds `squareMeters` to `m_SquareMeters`. `UpdateSetValues` then adds the count and the area to the set. `GeoResolution`, which sits between `TotalOrthophotos` and `SquareMeters` as a plain property of the set, takes no part in any of this.

The result is a set whose figures can drift apart. Say a set holds 600 square meters at a resolution of 0.2 and a run adds one texture of 200 square meters at 0.1. Under the present lines the area becomes 800, while the resolution stays at 0.2, because nobody can tell the accumulator about the 0.1. A quarter of the area is then described by a value that was never true for it.

The first question is what one number should mean for a set of mixed textures. A plain mean per texture would let a tiny tile at the border count as much as a full one. The area is already passed in with every texture, so weighting by square meters costs the caller nothing and answers the natural question: what resolution does a typical square meter of this set have? For the example above that gives (600 · 0.2 + 200 · 0.1) / 800, which is 0.175.

The second question is how to treat the value already in the set. Assigning the run's own average would throw away the earlier 600 square meters and report 0.1. The neighbouring totals are added to what the set holds, so the resolution should build on it in the same spirit. I therefore weight the stored resolution with the stored area and combine it with the sums of the run. When everything is measured, two runs then give the same average as one run over all textures, apart from float rounding.

This makes the order inside `UpdateSetValues` matter. The stored area has to be read before `m_SquareMeters` is added to it, otherwise the new textures would be counted on both sides. I place the resolution step ahead of the totals and say why in a comment, since it would be easy to move it below by accident later.

Not every texture will come with a usable resolution. NaN is the natural float marker for "unknown", and a single NaN in a sum would poison the whole average. Zero, negative and infinite values make no sense as a resolution either. One small predicate, `IsKnownResolution`, covers all of these: a comparison with zero is false for NaN, and infinity is excluded explicitly. I use the same predicate for the value stored in the set, so an unset set does not spoil its first measured run.

I considered throwing on a negative resolution. By the time the value is inspected the texture has already been counted and has widened the extent, and losing a whole run over one bad figure seems too harsh. Such a texture still counts for number, area and extent; only its resolution is left out. That matches how a texture without any resolution is treated, so there is one rule to remember.

The area can also be unusable as a weight. `squareMeters` is an int, so a very small tile can arrive as 0. It would contribute nothing to the weighted sum, and a run made only of such tiles would divide zero by zero. I skip the resolution when the area is not positive. The smallest and largest value follow the same condition, so the three readable figures are always either all known or all NaN.

An average hides how mixed a set is: 100 square meters at 0.1 plus 100 at 0.3 read as 0.2, the same as a uniform 0.2. That is why I also keep the smallest and largest value and expose all three next to `TerrainTextureCount`. I call them minimum and maximum rather than finest and coarsest, because which end is the finer one depends on the unit the caller uses, and the accumulator has no reason to decide that. They describe only the textures gathered in this run, not the set's earlier content.

For the interface I prefer a second `Update` with a trailing `float geoResolution` over changing the existing signature or giving it an optional parameter. The present method keeps its exact shape, so calling code that is already compiled against it keeps working, and the new one delegates to it for count, extent and area. Nothing is duplicated, and the two cannot disagree about what a texture adds. Whoever knows the resolution, probably the import code, still has to switch to the longer call to benefit.

When no usable resolution was gathered, `UpdateSetValues` does not touch `GeoResolution` at all. That protects existing callers of the shorter `Update`: if some of them assign the property themselves, their value survives. It is worth checking whether a caller that moves to the new overload also assigns the property afterwards, since its own assignment would then override the average.

There is one approximation I accept. The set stores a single area, with no record of how much of it had a known resolution. If part of a run is unmeasured, its area still enters `SquareMeters`, and the next run weights the stored average with the full area. Keeping a separate measured area would need another persisted value on the set, which is too much for this need. Treating unmeasured ground as having the set's average is a reasonable reading. A set with no known resolution simply takes over the average of the run.

The sums are kept in double. An int area sum could overflow once multiplied or accumulated, and a float sum over many textures would lose small contributions. Only the final value is narrowed to float, to fit the property. A second `UpdateSetValues` call on the same accumulator weights the gathered textures in again, just as the totals are added again, so the existing warning about calling it once applies here too.

Tests should pin the two numeric cases with a tolerance: an unset set with 100 square meters at 0.1 and 100 at 0.3 ends at 0.2, and the set of 600 at 0.2 plus 200 at 0.1 ends at 0.175. Splitting the same textures over two accumulators should agree with one. Mixing in NaN, zero and a texture of zero area should leave the average alone while the count still rises. Finally, a run that uses only the shorter `Update` must leave `GeoResolution` as it was, with all three readable figures at NaN.

@@ -3,9 +3,9 @@
  * orthophoto count, ground resolution, covered square meters, a bounding polygon and its SRID.
  * Update copies every field from another set, including pkId, and the copy constructors and
  * CloneForSerialisation build detached copies through it. The nested TerrainTextureSetInfo gathers
- * counts, areas and extents while textures are processed, then adds them to a set in one
- * UpdateSetValues call. TerrainTextureSet extends the common part with an owner and a history
- * list.
+ * counts, areas, extents and, where the caller knows them, ground resolutions while textures are
+ * processed, then brings them into a set in one UpdateSetValues call. TerrainTextureSet extends
+ * the common part with an owner and a history list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
         }
 
         public virtual int TotalOrthophotos { get; set; }
+        /// <summary>
+        /// Ground resolution of the whole set, NaN while it is unknown. When textures are processed
+        /// with their resolutions, TerrainTextureSetInfo keeps this at the average weighted by
+        /// square meters.
+        /// </summary>
         public virtual float GeoResolution { get; set; }
         public virtual int SquareMeters { get; set; }
 
@@ -114,7 +119,8 @@
         /// <summary>
         /// Accumulator used while the textures of one set are processed: each Update adds one
         /// texture and its area and widens the extent, and UpdateSetValues then writes the totals
-        /// into a set once.
+        /// into a set once. Textures whose ground resolution is known can pass it along; the set
+        /// then also receives the resolution averaged over the covered area.
         /// </summary>
         public class TerrainTextureSetInfo
         {
@@ -125,6 +131,16 @@
             IVertex m_SetMax;
 
             int m_SquareMeters;
+
+            // Sum of resolution * area and sum of the areas, over the textures with a known
+            // resolution only. Kept in double so that large sets neither overflow nor lose the
+            // contribution of small textures.
+            double m_WeightedResolutionSum;
+            double m_ResolutionSquareMeters;
+
+            // NaN until the first texture with a known resolution arrives.
+            float m_MinGeoResolution = Single.NaN;
+            float m_MaxGeoResolution = Single.NaN;
 
             /// <summary>
             /// Starts from the set's current box so new textures only widen it; without a box it
@@ -155,6 +171,44 @@
                 }
             }
 
+            /// <summary>
+            /// Average ground resolution of the textures gathered so far, weighted by their square
+            /// meters. NaN if no texture came with a known resolution.
+            /// </summary>
+            public float AverageGeoResolution
+            {
+                get
+                {
+                    if (m_ResolutionSquareMeters > 0)
+                    {
+                        return (float)(m_WeightedResolutionSum / m_ResolutionSquareMeters);
+                    }
+                    return Single.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Smallest resolution value gathered so far, NaN if none is known.
+            /// </summary>
+            public float MinGeoResolution
+            {
+                get
+                {
+                    return m_MinGeoResolution;
+                }
+            }
+
+            /// <summary>
+            /// Largest resolution value gathered so far, NaN if none is known.
+            /// </summary>
+            public float MaxGeoResolution
+            {
+                get
+                {
+                    return m_MaxGeoResolution;
+                }
+            }
+
             public void Update(TerrainTexture texture, IVertex min, IVertex max, int squareMeters)
             {
                 m_TerrainTextureCount++;
@@ -166,6 +220,60 @@
                 m_SquareMeters += squareMeters;
             }
 
+            /// <summary>
+            /// Adds one texture like the overload without a resolution and also gathers its ground
+            /// resolution. An unknown resolution (NaN, infinite, zero or negative) is left out of
+            /// the average, but the texture still counts for number, area and extent.
+            /// </summary>
+            public void Update(TerrainTexture texture, IVertex min, IVertex max, int squareMeters, float geoResolution)
+            {
+                Update(texture, min, max, squareMeters);
+
+                // Without an area the texture has no weight, so its resolution says nothing about
+                // the set.
+                if (squareMeters <= 0 || !IsKnownResolution(geoResolution))
+                {
+                    return;
+                }
+
+                m_WeightedResolutionSum += (double)geoResolution * squareMeters;
+                m_ResolutionSquareMeters += squareMeters;
+
+                if (Single.IsNaN(m_MinGeoResolution) || geoResolution < m_MinGeoResolution)
+                {
+                    m_MinGeoResolution = geoResolution;
+                }
+                if (Single.IsNaN(m_MaxGeoResolution) || geoResolution > m_MaxGeoResolution)
+                {
+                    m_MaxGeoResolution = geoResolution;
+                }
+            }
+
+            private static bool IsKnownResolution(float geoResolution)
+            {
+                // The comparison is false for NaN, so NaN needs no check of its own.
+                return geoResolution > 0 && !Single.IsInfinity(geoResolution);
+            }
+
+            /// <summary>
+            /// Combines the gathered resolutions with the one the set already holds, which is
+            /// weighted by the set's current square meters. Must only be called when at least one
+            /// resolution was gathered.
+            /// </summary>
+            private float GetCombinedResolution(TerrainTextureSetCommon set)
+            {
+                double weightedSum = m_WeightedResolutionSum;
+                double squareMeters = m_ResolutionSquareMeters;
+
+                if (set.SquareMeters > 0 && IsKnownResolution(set.GeoResolution))
+                {
+                    weightedSum += (double)set.GeoResolution * set.SquareMeters;
+                    squareMeters += set.SquareMeters;
+                }
+
+                return (float)(weightedSum / squareMeters);
+            }
+
             public void UpdateSetValues(ISession session, TerrainTextureSetCommon set)
             {
                 // The set's box is replaced only when some corner changed the extent, so a set
@@ -174,6 +282,13 @@
                 {
                     IGeometry bbpoly = Tools.Geomtry.GetPolygon2D(m_SetMin, m_SetMax);
                     set.BoundingBox = bbpoly;
+                }
+                // Has to run before SquareMeters is increased below, because the old resolution is
+                // weighted by the old area: 600 square meters at 0.2 and 200 new ones at 0.1 give
+                // 0.175. Without any known resolution the set keeps its value.
+                if (m_ResolutionSquareMeters > 0)
+                {
+                    set.GeoResolution = GetCombinedResolution(set);
                 }
                 // Totals are added, not assigned: a set with 5 orthophotos that gets 3 counted
                 // here ends with 8, and a second call would add the 3 again.
